The handler decides which requests skip token handling by plain text prefix on the path. A sibling endpoint that only starts with the same letters is treated as the login, refresh or health endpoint. Examples are "/api/v1/auth/login-history", "/api/v1/auth/refresh-sessions" and "/healthcare/...". Such requests go out with no access token and are never refreshed and retried after a 401. Only the exact auth and health paths, and paths beneath them, should be exempt. Every other request should get the normal token handling.

Today `ShouldSkipAuth` lower-cases `uri.PathAndQuery` and returns true when it starts with "/api/v1/auth/login", "/api/v1/auth/refresh" or "/health". `SendAsync` asks this first. When it answers true, the request goes to the inner handler untouched: no clone, no `EnsureFreshAsync`, no Authorization header and no forced refresh on a 401. The exemption exists so the endpoints that issue and renew tokens, and the anonymous health probe, are not themselves wrapped in token logic.

The weakness is that `StartsWith` on a raw string does not respect path segments. "/api/v1/auth/login" is a prefix of "/api/v1/auth/login-history", and "/health" is a prefix of "/healthcare". Both sibling resources are very likely protected, yet the handler sends them bare. The server then answers 401, and because the skip branch returns straight away, that 401 reaches the caller with no refresh attempt. From the caller's point of view, one endpoint mysteriously ignores the session while its neighbours work.

Here is an example under the present lines. A request to "https://host/api/v1/auth/login-history?page=2" gives `p` = "/api/v1/auth/login-history?page=2". That starts with "/api/v1/auth/login", so `ShouldSkipAuth` is true and no token is attached. A request to "https://host/Healthcare/patients" gives "/healthcare/patients", which starts with "/health", so it is also skipped. "https://host/Health/ready" gives "/health/ready" and is skipped, which is the intended case.

What I want is segment-aware matching. A path is exempt when it equals one of the three roots exactly, or when it continues past the root with a "/". Then "/health", "/health/" and "/health/ready" stay exempt, and "/healthcare" does not. The same holds for "/api/v1/auth/login" against "/api/v1/auth/login-history".

To get there I compare against `uri.AbsolutePath` instead of `PathAndQuery`. With a boundary check, the query string gets in the way. "/api/v1/auth/login?x=1" has a '?' right after the root, and that would have to be treated as a boundary too. Working on the path alone removes the question. `AbsolutePath` of an absolute URI never contains the query or fragment, so "/api/v1/auth/login?x=1" yields "/api/v1/auth/login" and matches exactly. The existing comment promises that example is skipped, and it still is.

I am moving the three roots into a static readonly array beside the other fields. The check becomes a loop over that array plus a small helper, `IsSameOrBelow`. The helper returns true when the path starts with the root and the character right after the root is either the end of the string or '/'. The loop could be written as three chained calls like the present `return`. Naming the list once keeps the boundary rule in one place instead of three copies of the same condition. I considered a regex with a segment anchor, but the file uses nothing like that. The plain index check is easier to read and cheaper per request.

The comparison switches to `StringComparison.Ordinal`. The present `StartsWith(string)` overload is culture-sensitive. The path is already lower-cased with `ToLowerInvariant`, and these are ASCII URL paths, so ordinal comparison is what is meant and cannot be swayed by the current culture.

Here are the same examples under the new lines. "/api/v1/auth/login-history?page=2" becomes the path "/api/v1/auth/login-history". It starts with "/api/v1/auth/login", whose length is 18, and the character at index 18 is '-'. That is not a boundary, so that root fails. The refresh and health roots do not match either, the method returns false, and the request gets the preflight token and the 401 retry. "/Health/ready" becomes "/health/ready". The root "/health" has length 7 and the character at index 7 is '/', so it is still skipped. "/healthcare/patients" now goes through normal token handling.

One edge is worth stating plainly. A path like "/healthz" was skipped before only by accident of the prefix. It is a different resource from "/health", so under the new rule it gets a token like any other API call. If the app really depends on an anonymous "/healthz", that root would have to be listed explicitly. Probably nothing here calls it, but this is the one behavioural difference beyond the intended fix. I keep the null-URI rule as it is: a request with no URI is still skipped. A relative URI reaching the handler still throws from the path property, exactly as `PathAndQuery` does today, so the exception behaviour does not change either.

The other users should not need anything. The handler is registered as a transient and attached with `AddHttpMessageHandler<JwtRefreshHandler>()`, and one test constructs it directly over an `HttpClientHandler`. The constructor and the public surface stay the same, and `ShouldSkipAuth` keeps its signature and stays private. The comments have to follow the code. The header comment says that login, refresh and health paths "pass straight through", and the inline comment in `ShouldSkipAuth` calls the rule "prefix matching", which would become false. The one-line comment on the skip branch in `SendAsync` should also say "on or beneath" so it matches.

A test should pin both sides of the boundary. It would put an inner handler in place that records the Authorization header it receives, rather than a real `HttpClientHandler`. It should cover the exempt cases: "/api/v1/auth/login", "/api/v1/auth/login?x=1", "/api/v1/auth/refresh/", "/Health/ready" and "/health". None of these should carry a header or touch the token provider. It should also cover the look-alikes: "/api/v1/auth/login-history", "/api/v1/auth/refresh-sessions", "/healthcare" and "/healthz". Each should carry the provider's token, and after a stubbed 401 each should trigger exactly one forced refresh and one retry.

@@ -1,6 +1,8 @@
 /*
  * Attaches an access token to outgoing HTTP requests and retries once after a 401. Requests with
- * no URI, or for login, refresh and health paths, pass straight through. Other requests are copied
+ * no URI, or whose path is the login, refresh or health path or lies beneath one of them, pass
+ * straight through; a path that merely begins with the same letters, such as "/healthcare", does
+ * not. Other requests are copied
  * first. TokenProvider is then asked for a fresh token before the send. On a 401 a forced refresh
  * puts the new token on the copy, and the copy's response replaces the failed one.
  */
@@ -14,6 +16,15 @@
     {
         private readonly TokenProvider _tokenProvider;
         private readonly ILogger<JwtRefreshHandler> _logger;
+
+        // Paths that never carry a token. They are matched whole segment by whole segment, so a
+        // sibling such as "/api/v1/auth/login-history" or "/healthcare" is not mistaken for them.
+        private static readonly string[] SkipAuthPaths =
+        {
+            "/api/v1/auth/login",
+            "/api/v1/auth/refresh",
+            "/health"
+        };
 
         public JwtRefreshHandler(
             TokenProvider tokenProvider,
@@ -30,7 +41,7 @@
             // Nunca tocar login/refresh/health
             if (ShouldSkipAuth(request.RequestUri))
             {
-                // Auth and health requests get no token lookup and no retry.
+                // Requests on or beneath the auth and health paths get no token lookup and no retry.
                 return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
             }
 
@@ -78,12 +89,31 @@
         {
             if (uri == null) return true;
 
-            // Lower-cased prefix matching, so "/Health/ready" and "/api/v1/auth/login?x=1" are
-            // both skipped.
-            var p = uri.PathAndQuery.ToLowerInvariant();
-            return p.StartsWith("/api/v1/auth/login")
-                || p.StartsWith("/api/v1/auth/refresh")
-                || p.StartsWith("/health");
+            // Lower-cased, segment-aware matching on the path alone, so "/Health/ready",
+            // "/api/v1/auth/login/" and "/api/v1/auth/login?x=1" are skipped, while
+            // "/api/v1/auth/login-history" and "/healthcare" still get a token.
+            var path = uri.AbsolutePath.ToLowerInvariant();
+            foreach (var skipPath in SkipAuthPaths)
+            {
+                if (IsSameOrBelow(path, skipPath))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSameOrBelow(string path, string root)
+        {
+            if (!path.StartsWith(root, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The match must end on a segment boundary: the path is the root itself or it
+            // continues with a "/".
+            return path.Length == root.Length || path[root.Length] == '/';
         }
 
         private static async Task<HttpRequestMessage> CloneHttpRequestMessageAsync(
